A single skip or stop request can end scenes it was never aimed at. When skipping or exiting one cut scene starts another one through its events, the facade is still walking its scene list. If the new scene sits later in that list, the same request catches it too. This happens with one Escape press, a "stop" or "force stop" for an id, and "stop all". So a follow-up scene can vanish before the player ever sees it, or survive, depending only on the order of the child items. Each request should act only on the scenes that were playing when it arrived.

Every skip and exit command in the facade walks the live `scenes` list and tests `cutscene.isPlaying` at the moment it reaches each entry. `SkipSequence(sceneName)`, `ExitSequence(sceneName)` and `ExitAllSequences()` all do this. `update()` does it too, reading `Input.GetKeyUp(KeyCode.Escape)` once per scene inside the same loop that ticks them. None of this is a problem as long as acting on a scene has no side effects on other scenes. The trouble is that skipping or exiting a cut scene very probably fires that scene's own events. A common pattern is for the end of one sequence to send a "play" event for the next, and that lands back in `receiveEvent` and `Play` on this same facade while the outer loop is still running.

When that happens, whether the newly started scene gets hit by the request depends only on where it sits in the list. Take two children A and B, in that order. A is playing and skippable, and skipping A plays B. With today's `update()`, the loop reaches A, sees the Escape release, and calls `A.SkipSequence()`, which starts B. It then ticks A and moves to B. The key release is still reported for this frame, and B is now playing and, say, skippable, so B is skipped by the very press that was meant for A. The player never sees B. Swap the order to B, A and the loop has already passed B (idle at the time) when A is skipped, so B plays normally. The same content behaves differently depending on how the children happen to be ordered in the tree.

The named commands have the same flaw. A "stop" for id X skips every playing scene with that id. If skipping the first match starts another scene with id X further down, that one is skipped as well. "stop all" exits whatever is playing when the loop reaches it. So a scene chained from an earlier exit is exited if it comes later in the list and left running if it comes earlier. In every case the rule a content author would expect is simple: a request applies to the scenes that were playing when it was made. Reactions to that request are new requests and should stand.

The fix I want is to decide the targets first and act second. I add one private helper that returns a fresh list of the scenes playing right now, and a second form that also requires `getId() == sceneName`. The comparison is exactly the one the loops use today, so a null or unusual id matches what it matched before. The skip and exit methods iterate that copy instead of `scenes`. Because the copy is taken before any scene is touched, a scene started as a side effect is simply not in it.

Iterating a snapshot brings one new case. An earlier action in the same pass might already have ended a scene that is still in the copy, because exiting A could exit C through an event. So each loop re-checks `cutscene.isPlaying` before calling `SkipSequence()` or `ExitSequence()`. Today's code never calls those on a scene that is not playing, and I keep it that way rather than find out how a cut scene reacts to being skipped twice.

For the Escape key, I split `update()` into two passes. First, if the key was released this frame, it takes the snapshot of playing scenes and skips those that are still playing and report `CanSkip` when their turn comes. Then it ticks every scene in `scenes` as before. I read `CanSkip` at action time rather than at snapshot time, the same way the current code reads it just before skipping. A scene whose skippability changed because of an earlier skip in the pass is judged on its current state.

This split changes ordering slightly, and I want to be deliberate about it. Today scene k's Escape check comes after scene k−1's `update()`. So a scene started by another scene's tick earlier in the same frame could be skipped by a press that happened before it existed. After the change all skips happen before any tick, and only scenes playing at the start of the frame can be skipped by that frame's press. That is the same rule as for the other commands, and I think it is the intended one. A skipped scene still gets its `update()` call in the same frame, as it does now.

I considered a lighter alternative: keep the single loop and hoist `Input.GetKeyUp` out of it into a local bool. That removes the repeated input read but not the bug, because the cascade comes from re-testing `isPlaying` on a list that other calls are changing underneath, not from reading the key several times. I also considered marking scenes started during a command with a flag set from `Play`. That spreads state across methods and still needs a reset point. The snapshot keeps everything local to each command.

I also thought about leaving `ExitAllSequences()` alone on the grounds that "stop all" should leave nothing running. But today it does not guarantee that either. A chained scene earlier in the list survives it, and one later in the list does not. Treating "stop all" like the other commands makes it predictable: everything that was playing when it arrived is exited, and anything that content starts in response is honoured. The receiveEvent comment gets a note so nobody expects the old order-dependent sweep.

`Play` stays as it is. It does not filter on `isPlaying`, so a scene started during the loop cannot turn a non-match into a match. Its existing note that every scene sharing the id is started still holds. `init()` is untouched. Before `init()` the new helpers hit a null `scenes` just as the current loops would, so that behaviour is unchanged, and `update()` keeps its early return for the not-yet-initialised case.

Several comments become false and need mending. The file header says `update` lets Escape skip playing scenes, and it should now say that skip and exit requests, Escape included, only reach scenes playing when the request arrives. The comment inside `update()` about one press skipping every playing scene must be rewritten, because the point now is that one press skips exactly the scenes that were playing when it was read.

Callers see no signature change. The startup code registers the facade by type, and the tests call `Play` with ids like "skippy", "intro", "once" and "loop" and then `update()`. All of these compile and, for independent scenes, behave exactly as before. The only observable difference is for scenes that start other scenes while being skipped or exited.

A test should pin the cascade down in both list orders. Build a facade with A and B, where skipping A plays B. Play A, issue a skip for A either through `SkipSequence("A")` or a "stop" event, and assert that B is playing afterwards whether B comes before or after A. Do the same with `ExitAllSequences()` and with a chained scene sharing A's id for the named exit. If the test harness can simulate the Escape release, one frame of `update()` with A playing should leave B playing too.

@@ -2,6 +2,8 @@
  * Holds the cut scenes configured as child tree items and routes play, skip and exit requests to
  * them by id. init must run first to build the scene list from the children. update then ticks
  * each scene every frame and lets the Escape key skip playing scenes that allow skipping.
+ * Skip and exit requests, the Escape key included, only reach scenes that were already playing
+ * when the request arrived; a scene started as a side effect of stopping another keeps playing.
  * receiveEvent reads an event name and a scene id from the incoming tree item.
  */
 using System;
@@ -62,19 +64,25 @@
 		// There is nothing to tick until init has built the list.
 		if(scenes == null)
 			return;
-		foreach(CutScene cutscene in scenes)
+		
+		// Process player quit input if pressed. The targets are settled before any scene is
+		// touched, so one press skips exactly the scenes that were playing when it was read.
+		// Skipping a scene can start another through its events, and that one must not be
+		// skipped by the same press.
+		if(Input.GetKeyUp(KeyCode.Escape))
 		{
-			// Process player quit input if pressed
-			if(Input.GetKeyUp(KeyCode.Escape))
+			foreach(CutScene cutscene in PlayingScenes())
 			{
-				// The key release is read for every scene in the same frame, so one press skips
-				// every playing scene that allows it.
+				// An earlier skip in this pass may already have ended this scene.
 				if(cutscene.isPlaying && cutscene.CanSkip)
 				{
 					cutscene.SkipSequence();
 				}
 			}
-			
+		}
+		
+		foreach(CutScene cutscene in scenes)
+		{
 			cutscene.update();
 		}
 	}
@@ -103,6 +111,8 @@
 				ExitSequence(treeItem.getItem("scene").Value.String);
 				break;
 			case "stop all":
+				// Exits the scenes playing when the event arrives; scenes they start on exit
+				// keep playing.
 				ExitAllSequences();
 				break;
 			default:
@@ -122,28 +132,63 @@
 	
 	public void SkipSequence(string sceneName)
 	{
-		foreach(CutScene cutscene in scenes)
+		// Scenes started while the matching ones are skipped are left alone.
+		foreach(CutScene cutscene in PlayingScenes(sceneName))
 		{
-			if(cutscene.isPlaying && cutscene.getId() == sceneName)
+			// Skipping an earlier match may already have ended this one.
+			if(cutscene.isPlaying)
 				cutscene.SkipSequence();
 		}
 	}
 	
 	public void ExitSequence(string sceneName)
 	{
-		foreach(CutScene cutscene in scenes)
+		// Scenes started while the matching ones exit are left alone.
+		foreach(CutScene cutscene in PlayingScenes(sceneName))
 		{
-			if(cutscene.isPlaying && cutscene.getId() == sceneName)
+			// Exiting an earlier match may already have ended this one.
+			if(cutscene.isPlaying)
 				cutscene.ExitSequence();
 		}
 	}
 	
 	public void ExitAllSequences()
 	{
-		foreach(CutScene cutscene in scenes)
+		// Only the scenes playing now are exited; scenes they start on exit keep playing.
+		foreach(CutScene cutscene in PlayingScenes())
 		{
+			// Exiting an earlier scene may already have ended this one.
 			if(cutscene.isPlaying)
 				cutscene.ExitSequence();
 		}
 	}
+	
+	//=========================================================
+	// Helpers
+	//=========================================================
+	
+	// Returns a copy of the scenes playing at this moment. Commands walk this copy so that
+	// scenes started as a side effect of stopping another are not caught by the same command.
+	private List<CutScene> PlayingScenes()
+	{
+		List<CutScene> playing = new List<CutScene>();
+		foreach(CutScene cutscene in scenes)
+		{
+			if(cutscene.isPlaying)
+				playing.Add(cutscene);
+		}
+		return playing;
+	}
+	
+	// Same as above, restricted to the scenes whose id equals sceneName.
+	private List<CutScene> PlayingScenes(string sceneName)
+	{
+		List<CutScene> playing = new List<CutScene>();
+		foreach(CutScene cutscene in scenes)
+		{
+			if(cutscene.isPlaying && cutscene.getId() == sceneName)
+				playing.Add(cutscene);
+		}
+		return playing;
+	}
 }
